Setting an exact stroke thickness in the dialog is harder than it should be. Dragging on the preview canvas changes the size by one full unit for each unit the mouse moves, so a thin pen or border jumps from 1 to 2 with nothing in between. Please let the mouse wheel over the canvas change the thickness in half-unit steps, and let holding Shift make both the wheel and the drag work in tenths. A drag without Shift must behave as it does today, and the wheel must respect the same 0.5 to 99 range.

The drag on the canvas maps mouse movement straight onto thickness. It takes xd as the horizontal distance between the current point and SP, turns that into dx, and adds dx to _thick. One unit of movement is therefore one unit of thickness. The comment beside it gives the case of a drag from 70 to 75 that takes the size from 10 to 15. That suits thick strokes, but it is coarse for thin ones, where one unit can double the value.

Thin values matter here. One caller opens this dialog with the left border thickness of a text box, and another opens it with the width of the current pen. Both read StrokeSize back and use it directly as a border or a tip size. For values around 1, the useful choices are 1.2 or 1.5 rather than 2. The slider can probably land on such values, but hitting one tenth on a slider is mostly a matter of luck.

Two additions cover the gap without any new controls. The wheel over the canvas moves the size by a fixed step, which gives repeatable results. Shift then acts as a single fine-control key for the wheel and for the drag, so there is only one thing to learn. The ordinary wheel step is 0.5 and the fine one is 0.1, and a drag with Shift counts one tenth of the mouse movement.

I considered slowing the drag down for everyone, which would need no key at all. That would change what a plain drag does today and would make large sizes tedious to reach, because the upper limit is just under 99. A modifier leaves the plain gesture alone. I also considered arrow keys, but a focused slider already responds to arrows by itself, and taking them over for the whole window would compete with that.

For the drag, the smallest sound change is to scale xd before its sign is examined. Multiplying by a positive 0.1 never flips the sign, so the rule about which side of x=50 the drag began on needs no attention. Take a size of 10 and a move from 70 to 75. Now and later, without Shift, xd is 5 and the result is 15. With Shift, xd becomes 0.5 and the result is 10.5. The worked example in the comment stays right for the plain drag, and the new comment gives the Shift figure.

I do not round the dragged value. On a high-resolution display a single mouse report can be half a unit, which with Shift is 0.05. If that were rounded to a tenth on every event, slow movement could vanish or count double, since SP probably advances with each accepted step. Letting the fractions add up keeps the drag smooth. It also keeps a plain drag from an odd starting width such as 1.33 arriving at 2.33, as it does at present.

The wheel is different, because each step is discrete and the user expects tidy numbers. Adding 0.1 repeatedly in binary floating point drifts, so I round the stepped value to one decimal. The size text probably shows one decimal too, which means that the number on screen and the number handed back agree after a wheel step. From 1.33, a fine step up gives 1.4, and a fine step down gives 1.2. Since rounding moves a value by at most 0.05, it can never cancel even the fine step of 0.1.

The limits need care. The drag accepts a size only when it is strictly above 0.5 and strictly below 99. If the wheel used that same test, a cleared size of zero would go to exactly 0.5 on the first notch and be refused, and every later notch would be refused in the same way. So the wheel clamps instead, and it may stop on either end. From zero, one notch up gives 0.5. From 98.8 it gives 99, and from 0.7 one notch down gives 0.5.

Clamping alone would introduce another oddity. A caller may hand in a size outside the range, for instance a border of 0 or a width of 120. Turning the wheel up at 120 must not pull the size down to 99, and turning it down at 0 must not raise it to 0.5. I therefore also compare against the current size in the direction of travel, so an upward step never shrinks and a downward step never grows. At 120, a downward notch gives 119.5, which is the natural reading.

Both gestures should take their bounds from one place, so 0.5 and 99 become named constants that the drag condition reads as well. The comparisons in the drag remain strict and the numbers are identical, so the set of sizes that it accepts does not move. Only the wheel treats the ends as reachable, and the comment on the constants says so, because a later reader could otherwise take the difference for a slip.

Wheel events do not always arrive as whole notches. A common wheel reports 120 for each notch, but touchpads and high-resolution wheels can report 30 or less. Treating each event as a full step would make those devices race, and dividing without remembering the rest would leave them dead. I keep the unused part in a field and step only when a full notch has built up, so four reports of 30 give one step. When the direction turns, the leftover is dropped so that it does not delay the first step back.

The handler has to be attached whichever constructor is used. At present each constructor calls InitializeComponent for itself, so attaching in both would mean repeating the line. Chaining the positioned constructor to the plain one keeps the setup together, and Left and Top are still set after the component is initialised. I attach to the canvas and not to the whole window, so rolling over a preset button does not quietly alter the size just before a click.

A wheel step during a drag should also be harmless. The drag adds its movement to whatever _thick is at that moment, so it carries on from the stepped size. After changing the size, the step calls Draw_ThicknessPoint just as the drag does, and it skips the redraw when the clamp leaves the value as it was. The slider's own maximum still has to be checked against 99, because a lower one would probably hold the wheel back, as it would already hold back the drag.

A test can create the dialog on an STA thread, set StrokeSize, raise wheel events on the canvas and read StrokeSize back. It should pin 10 going to 10.5 for a delta of 120, four deltas of 30 giving one step, zero going to 0.5, 98.8 stopping at 99, and 120 staying put on an upward notch. Both constructors deserve one case each. Shift comes from live keyboard state, so the fine wheel step and the slowed drag are more easily confirmed by hand, along with a plain drag that still goes from 10 to 15 over five units.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an ink stroke thickness, previewed as one dot on an ink canvas. The value
- * reaches _thick through StrokeSize, the slider, a horizontal drag on the canvas or a preset line
- * button. Draw_ThicknessPoint then redraws the dot and syncs the slider and the size text. The
+ * reaches _thick through StrokeSize, the slider, a horizontal drag or the mouse wheel on the
+ * canvas, or a preset line button. Holding Shift makes the drag and the wheel work in tenths.
+ * Draw_ThicknessPoint then redraws the dot and syncs the slider and the size text. The
  * caller reads StrokeResult and StrokeSize after the window closes.
  */
 using Microsoft.Win32;
@@ -42,14 +43,39 @@
         Point BSP;
         Point SP;
 
+        /// <summary>
+        /// Range that the drag and the wheel work in. The drag stays strictly inside it, while
+        /// the wheel may stop on either end.
+        /// </summary>
+        private const double MinThick = 0.5;
+        private const double MaxThick = 99.0;
+
+        /// <summary>
+        /// Thickness change for one wheel notch, without and with Shift.
+        /// </summary>
+        private const double WheelStep = 0.5;
+        private const double FineWheelStep = 0.1;
+
+        /// <summary>
+        /// Share of the mouse movement that a drag applies while Shift is held.
+        /// </summary>
+        private const double FineDragRate = 0.1;
+
+        /// <summary>
+        /// Wheel movement not yet used for a step. Touchpads and high-resolution wheels send
+        /// less than one notch at a time.
+        /// </summary>
+        private int _wheelRest = 0;
+
         public ThicknessDialog()
         {
             InitializeComponent();
+            eiCanvas.MouseWheel += eiCanvas_MouseWheel;
         }
 
         public ThicknessDialog(double left, double top)
-        {
-            InitializeComponent();
+            : this()
+        {
             SetValue(LeftProperty, left);
             SetValue(TopProperty, top);
         }
@@ -175,6 +201,11 @@
                 {
                     Point p = e.GetPosition(eiCanvas);    // 이동 포인트 
                     double xd = p.X - SP.X;                //이전 포인트와 차이
+                    // With Shift held only a tenth of the movement counts, so the example below
+                    // changes the size by 0.5 instead of 5.
+                    if (IsFineMode())
+                        xd *= FineDragRate;
+
                     // Dragging away from the side of x=50 where the drag began grows the dot, and
                     // dragging toward it shrinks it. Example: start at 70, move from 70 to 75, so
                     // xd=5, dx=+5, and 10 becomes 15; from a start at 30 the same move gives -5.
@@ -201,7 +232,7 @@
                     double w = _thick + dx;
 
                     //굵기변화 그리기         
-                    if (w > 0.5 && w < 99.0)
+                    if (w > MinThick && w < MaxThick)
                     {
                         _thick = w;
                         Draw_ThicknessPoint();
@@ -211,6 +242,53 @@
             }
         }
 
+        private void eiCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A leftover from the other direction is dropped, so it does not delay the first
+            // step after turning back.
+            if ((_wheelRest > 0) != (e.Delta > 0))
+                _wheelRest = 0;
+
+            _wheelRest += e.Delta;
+            int notches = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+                StepThickness(notches * (IsFineMode() ? FineWheelStep : WheelStep));
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes _thick by the given amount, stopping at MinThick and MaxThick. A size that is
+        /// already outside the range never moves against the direction of the step.
+        /// </summary>
+        private void StepThickness(double change)
+        {
+            // Rounded to the one decimal that TipSizeTB shows, so repeated steps do not drift.
+            double w = Math.Max(MinThick, Math.Round(_thick + change, 1));
+
+            if (change > 0)
+            {
+                w = Math.Max(_thick, Math.Min(w, MaxThick));
+            }
+            else
+            {
+                w = Math.Min(_thick, w);
+            }
+
+            if (w != _thick)
+            {
+                _thick = w;
+                Draw_ThicknessPoint();
+            }
+        }
+
+        private bool IsFineMode()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void eiCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (buttonDown)
